When a layout's Mandant or Umgebung changes, bound views do not follow properly. Setting the ID announces the display name while the old name is still in place, and assigning the new name afterwards is silent, so the screen keeps showing the previous text. Bindings to the ID itself are never refreshed either. Views should be told whenever MandantId, UmgebungId, DisplayMandant or DisplayUmgebung takes a new value. Filling in a display name must still not mark a layout loaded from the database as needing an update, because only a changed ID is a real edit.

The two ID setters and the two display names are meant to work as pairs, but the announcements do not match what actually changes. MandantId compares the new value, stores it and then raises a change for DisplayMandant only. DisplayMandant is a plain auto-property, so writing to it raises nothing. UmgebungId and DisplayUmgebung have the same shape. Nothing in the ID setter looks up or replaces the name, so the one event a view receives refers to a value that has not moved.

A concrete case makes this clear. Take a layout with MandantId 3 and DisplayMandant "Nord", and let a caller set MandantId to 5 and then DisplayMandant to "Süd". Under the present lines the first assignment raises one event, for DisplayMandant, and a binding that reacts reads "Nord" again. The second assignment stores "Süd" without a sound, so the view stays on "Nord". A binding on MandantId hears nothing at all and keeps showing 3. With the new lines the first assignment raises MandantId and then DisplayMandant, and the second raises DisplayMandant once more, this time with "Süd" to read.

The smallest idea would be to ask callers to assign the name before the ID, so that the existing event arrives when the new text is already there. I don't want to rely on that. It is an ordering rule that nothing in the class expresses, and it still fails when only the name is corrected and the ID stays the same. The property that holds the value should be the one that reports it, so both display names get a backing field and a setter that compares before it announces.

The catch is the existing OnPropertyChanged. It does more than raise the event: as its comment says, the first change to an entity loaded from the database marks it for update. Today a display name can be filled in on such an entity without touching DbOperation, and code that loads layouts probably does exactly that. If the new setters went through OnPropertyChanged, merely resolving a name could turn an untouched layout into one that wants saving. I therefore add a small private helper, AnnounceDisplayChange, which raises PropertyChanged and leaves DbOperation alone, and use it only for the two names.

The IDs are different. Changing one already passes through OnPropertyChanged and so already counts as an edit, which means the additional announcement for the ID can take the same route without altering the resulting state. I raise the ID first and keep the existing event for the display name after it. A handler that resolves the name in response to the ID event then has the new text in place before that second event goes out. Callers will notice one more event per changed ID, and I accept that because it is the point of the change.

Null needs some care. The display names have no initial value today, so they read as null until somebody assigns them, and I keep that instead of quietly switching to an empty string. The backing fields are declared with null! to say so without a nullability complaint. For the same reason the comparison uses the static string.Equals with StringComparison.Ordinal, which copes with null on either side. Assigning null to a name that is still null announces nothing, and going from null to "Nord" announces once.

Repeated events remain possible. If a caller sets the name first and the ID second, DisplayMandant is announced twice with the same text. That costs a binding one redundant read and shows nothing wrong, so I see no reason to drop the existing event, which other code may depend on.

A test should pin the state as well as the events. On an entity whose DbOperation is Select, assigning a new DisplayMandant should raise exactly one event with that name and leave DbOperation at Select; assigning the same text again should raise none. Changing MandantId on such an entity should raise MandantId and DisplayMandant in that order and move it out of Select. The same cases belong to UmgebungId and DisplayUmgebung, since a slip in a nameof or a field would be easy to miss there.

@@ -19,6 +19,10 @@
     private int width;
     private LayoutOrientation orientation;
 
+    // Both names stay null until one is assigned.
+    private string displayMandant = null!;
+    private string displayUmgebung = null!;
+
     /// <summary>
     /// Erstellt eine neue Instanz von <see cref="LayoutMain"/>.
     /// </summary>
@@ -56,8 +60,9 @@
             if (mandantId != value) {
                 mandantId = value;
 
-                // Only the display name is announced, not MandantId, so bindings to the ID itself
-                // are not refreshed by this setter.
+                // The ID is announced first, so that a handler can assign the matching display name
+                // before that one is announced.
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayMandant));
             }
         }
@@ -72,7 +77,8 @@
             if (umgebungId != value) {
                 umgebungId = value;
 
-                // Only the display name is announced, not UmgebungId itself.
+                // Same order as for MandantId: first the ID, then the display name.
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayUmgebung));
             }
         }
@@ -81,12 +87,30 @@
     /// <summary>
     /// Anzeigename des Mandanten
     /// </summary>
-    public string DisplayMandant { get; set; }
+    public string DisplayMandant {
+        get => displayMandant;
+        set {
+            if (!string.Equals(displayMandant, value, StringComparison.Ordinal)) {
+                displayMandant = value;
+
+                AnnounceDisplayChange();
+            }
+        }
+    }
 
     /// <summary>
     /// Anzeigename der Umgebung
     /// </summary>
-    public string DisplayUmgebung { get; set; }
+    public string DisplayUmgebung {
+        get => displayUmgebung;
+        set {
+            if (!string.Equals(displayUmgebung, value, StringComparison.Ordinal)) {
+                displayUmgebung = value;
+
+                AnnounceDisplayChange();
+            }
+        }
+    }
 
     /// <summary>
     /// Name
@@ -219,6 +243,12 @@
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
+    private void AnnounceDisplayChange([CallerMemberName] string? propertyName = null) {
+        // Leaves DbOperation alone: filling in a display name is no edit of the layout, so an
+        // entity loaded from the database must not be marked for update by it.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private void OnPropertyChanged(PropertyChangedEventArgs args) {
         // The first change to an entity loaded from the database marks it for update; new, ignored
         // or already updated entities keep their state.
